On a person's page, choosing to delete the photo leaves any validation message about the upload file on screen, though the upload no longer applies. Those messages should disappear as soon as delete is chosen, so users aren't told to fix an irrelevant file.

On each click radioButtonClick does three things: it sets photoFileUpload.disabled from deletePhotoRadioButton.checked, and it sets the enabled property of photoReqValidator and photoRegexpValidator to the opposite. Setting enabled only decides whether the next validation pass evaluates a validator. It does not repaint the validator, so a message that is already showing stays next to a greyed-out upload until something validates again.

The obvious alternative is ValidatorEnable from the ASP.NET validation script, but it validates at once. Going back to the modify choice would then raise the required message before the user has had a chance to pick a file. I prefer to keep the three assignments as they are and, only when delete is checked, set isvalid to true on each validator and call ValidatorUpdateDisplay. That function already knows whether a validator uses static or dynamic display, so I don't touch styles myself. The two custom validator types probably derive from the standard ones, which is worth confirming because this relies on their client behaviour.

Suppose the required message is visible with isvalid false and the user clicks delete. Today enabled becomes false, isvalid stays false and the text stays visible. With the change enabled still becomes false, isvalid becomes true and the text is hidden. If the user clicks modify instead, deletePhotoRadioButton.checked is false, so both validators are enabled as now and no message is cleared or raised. After going from delete back to modify, the old message stays hidden until the next validation, which evaluates the file again because the validators are enabled.

If ValidatorUpdateDisplay is not on the page, the helper returns without doing anything. The braces must be doubled because the script goes through String.Format. The comment above the script describes what a click does, so it has to mention the messages too. ContactRenameControl and UserRenameControl each hold a PersonHeader, and neither needs to change. A browser test should trigger each message, choose delete, check that it is hidden, then choose modify and check that submitting without a file is still refused.

@@ -334,7 +334,9 @@
 			// upload, the required validator and the regex validator. On a full load the script
 			// attaches click handlers to both radio buttons and skips partial loads, and unload
 			// detaches them. Each click disables the upload and both validators when the delete
-			// button is checked, and enables them otherwise.
+			// button is checked, and enables them otherwise. Choosing delete also hides any message
+			// the two validators are already showing, because setting "enabled" alone does not
+			// repaint them. Choosing modify raises no message until the next validation.
 			String scriptblock = String.Format(CultureInfo.InvariantCulture, @"
 var Daldalio_Adaxes_PersonHeader = {{
     setNewPhotoRadioButton : $get(""{0}""),
@@ -366,6 +368,17 @@
         Daldalio_Adaxes_PersonHeader.photoFileUpload.disabled = Daldalio_Adaxes_PersonHeader.deletePhotoRadioButton.checked;
         Daldalio_Adaxes_PersonHeader.photoReqValidator.enabled = !Daldalio_Adaxes_PersonHeader.deletePhotoRadioButton.checked;
         Daldalio_Adaxes_PersonHeader.photoRegexpValidator.enabled = !Daldalio_Adaxes_PersonHeader.deletePhotoRadioButton.checked;
+        if (Daldalio_Adaxes_PersonHeader.deletePhotoRadioButton.checked)
+        {{
+            Daldalio_Adaxes_PersonHeader.hideValidatorMessage(Daldalio_Adaxes_PersonHeader.photoReqValidator);
+            Daldalio_Adaxes_PersonHeader.hideValidatorMessage(Daldalio_Adaxes_PersonHeader.photoRegexpValidator);
+        }}
+    }},
+    hideValidatorMessage : function(validator)
+    {{
+        if (typeof(ValidatorUpdateDisplay) != ""function"") {{ return; }}
+        validator.isvalid = true;
+        ValidatorUpdateDisplay(validator);
     }}
 }};
 
